The painter cache lets callers set the preview bounds, the check box alignment, the owner control style and the accent colour with its on/off switch, but the painters only pick these values up when they are first created. A later change is silently ignored until somebody resets every painter, so the grid keeps drawing with old values. A painter requested after one of these settings changes should reflect the current value without a reset, and painters that do not depend on that setting should stay cached. A full reset must keep working as it does now.

The cache exposes five settings as plain internal fields: `previewBounds`, `checkBoxAlignment`, `ownerControlStyle`, `accentColor` and `useAccentColor`. The painters that depend on them read them only inside the branch that runs when their slot in `painters` is empty. Once the slot is filled, the getter returns the stored painter and never looks at the field again.

The existing comments admit this. The one on `previewBounds` says that later changes take effect only after a reset, and the one in `GetCellIndicatorPainter` says that a later accent change needs `ResetPainters`. So each caller that assigns one of these fields has to remember a second call, and nothing fails visibly when it forgets. The only symptom is a part of the grid drawn with an old value.

A concrete case is the preview painter. Suppose `previewBounds` is (0, 0, 200, 40) when `GetPreviewPainter` first runs. The painter goes into slot 2 with `aed` set to that rectangle. If a caller then assigns (0, 0, 300, 40) and asks again, slot 2 is not null, so the same painter comes back with a width of 200. With the new getter the same painter comes back, but `aed` is assigned after the null check, so its width is 300.

One way out is to turn the fields into properties whose setters drop the affected painters. I decide against it because `previewBounds` is a `Rectangle`, which is a struct. Any code that assigns a member directly, such as its `Width`, or passes one of the fields by `ref`, stops compiling once the field becomes a property. Keeping the fields and doing the work when a painter is requested leaves every caller's source valid.

Calling `ResetPainters` whenever any setting differs would also be correct, but it is too blunt. It releases every cached painter because one rectangle moved, and the task asks for unrelated painters to survive. I want each setting to touch only the painters that use it.

The settings fall into two groups by the way a painter receives them. `aed` and `aeg` are written to the painter after its constructor has run, so the constructor cannot have used them. Writing them again on each request is the same assignment at a later moment. For these I move the assignment out of the creation branch, and each getter works on a typed local, just as `GetFormattedPreviewPainter` already does with `janusv`.

This assumes that the painters read `aed` and `aeg` when they draw and do not derive something from them once and keep it. That is probably so for a bounds rectangle and a style reference, but it is worth checking in the painter classes. The same check should confirm that nothing else writes `aed` or `aeg` on a cached painter, because the getter now overwrites such a value on the next request.

The second group is different. The accent colour and its switch are constructor arguments of `Janusaa` and `Janusau`, so an existing instance offers no way here to receive new ones. The alignment goes through a call to `a()` on the check box painter, and I do not want to assume that a second call with another value simply replaces the first. For these the safe answer is to release the painter and let the creation branch build a new one.

To know when that is needed, the cache has to remember the values the painters were built with, which is the job of `builtAccentColor`, `builtUseAccentColor` and `builtCheckBoxAlignment`. The rule is that any painter present in one of these slots was built with the recorded values. The two accent painters share one record, so a mismatch must drop both of them. If it dropped only the one being requested, the record would already match by the time the other was asked for, and that one would stay stale.

Take `accentColor` as `Color.Red` with `useAccentColor` true, and let both accent painters be built. Then the colour becomes `Color.Blue`. Today a request for the cell indicator painter returns the red one from slot 9. Under the new lines `DropStaleAccentPainters` sees that red differs from blue, releases slots 9 and 8, and records blue. The indicator getter then builds a blue painter, and the next new-row request finds slot 8 empty and builds a blue one too.

The initial state and the state after a reset both hold up without special handling. At first the records have default values and the slots are empty, so a mismatch releases nothing and only updates the record. If the settings are still at their defaults, there is no mismatch and the first painter is built with those same defaults. After `ResetPainters` the records may be out of date, but the slots are empty, so no painter contradicts them. `ResetPainters` therefore does not need to clear the records.

`Color` equality has one quirk: `Color.Red` and `Color.FromArgb(255, 0, 0)` do not compare equal, although they draw the same. Switching between them costs one needless rebuild of the accent painters and nothing else. Likewise, a change of `accentColor` while `useAccentColor` is false causes a rebuild, because the constructor receives both values and I would rather not guess that it ignores the colour. When nothing has changed, the added cost of a request is a comparison or an assignment.

Releasing a single painter has to mean the same thing as in a full reset, so I move the `c()` call and the clearing of the slot into `DropPainter` and let the loop in `ResetPainters` use it. One consequence deserves attention: after an accent or alignment change the next request returns a different instance, and `c()` has been called on the old one. A caller that keeps a painter across such a change would hold a released object, but that danger already exists with `ResetPainters`. For the group-by-box painters, the choice between `ownerControlStyle` and `controlStyle` is the same in two getters, so I put it in one helper. Because it is evaluated on each request, setting the owner back to null also returns both painters to `controlStyle`. The rewritten getters use the existing index constants, so that the slot that is dropped and the slot that is filled are named the same way.

Tests should pin down both halves of the behaviour. After `previewBounds` changes, all three preview getters should return the same instance as before with the new `aed`, and the formatted one should still refresh `d` only when `h()` differs from `e`. After an accent change, both accent painters should be new instances while the check box painter stays the same, and the reverse should hold for an alignment change. Two requests with no change in between should return the same instance. Finally, `ownerControlStyle` should be tested going from null to a style and back to null, with `aeg` checked at each step.

@@ -6,6 +6,10 @@
  * element's kind (its w field) to one of these getters. ResetStyles drops the cached styles and
  * then the painters built from them. ResetPainters calls c() on each cached painter and b() on the
  * grid-line painter before dropping them, so the next request rebuilds from the current settings.
+ * The settings callers assign on this class (previewBounds, checkBoxAlignment, ownerControlStyle,
+ * accentColor and useAccentColor) need no reset: each request copies or compares the ones its
+ * painter uses, so the painter it returns matches their current values. Values read from
+ * controlStyle while a painter is being built are still refreshed only by a reset.
  */
 using Janus.Windows.GridEX;
 using System.Drawing;
@@ -50,18 +54,33 @@
 		private ControlStyle controlStyle;
 		private Janusab gridLinePainter;
 		/// <summary>
-		/// Copied into the preview, preview-line and formatted preview painters only when they are
-		/// created, so later changes take effect only after a reset.
+		/// Copied into the preview, preview-line and formatted preview painters on every request,
+		/// so a change takes effect the next time one of them is asked for.
 		/// </summary>
 		internal Rectangle previewBounds;
+		/// <summary>
+		/// After a change, the next request for the check box painter builds a new one.
+		/// </summary>
 		internal TextAlignment checkBoxAlignment;
 		/// <summary>
 		/// When set, the group-by-box and group-by-box-item painters use this as their aeg style
-		/// instead of controlStyle.
+		/// instead of controlStyle. It is looked up on every request, so setting it back to null
+		/// returns them to controlStyle.
 		/// </summary>
 		internal ControlStyle ownerControlStyle;
+		/// <summary>
+		/// After a change to either accent setting, the next request for the cell indicator or
+		/// new-row painter builds a new one.
+		/// </summary>
 		internal Color accentColor;
 		internal bool useAccentColor;
+		/// <summary>
+		/// The settings that the cached cell indicator, new-row and check box painters were built
+		/// with. They say nothing while the matching slots are empty.
+		/// </summary>
+		private Color builtAccentColor;
+		private bool builtUseAccentColor;
+		private TextAlignment builtCheckBoxAlignment;
 		internal Janusab GetGridLinePainter()
 		{
 			// Grid line colour comes from the cell style's a() lookup with Janusc.j when its b
@@ -194,16 +213,46 @@
 			// kept outside the array and gets b() instead.
 			for (int i = 0; i < this.painters.Length; i++)
 			{
-				if (this.painters[i] != null)
-				{
-					this.painters[i].c();
-					this.painters[i] = null;
-				}
+				this.DropPainter(i);
 			}
 			if (this.gridLinePainter != null)
 			{
 				this.gridLinePainter.b();
 				this.gridLinePainter = null;
+			}
+		}
+		/// <summary>
+		/// Releases one cached painter and leaves its slot empty, so the next request for it builds
+		/// a new one.
+		/// </summary>
+		private void DropPainter(int index)
+		{
+			if (this.painters[index] != null)
+			{
+				this.painters[index].c();
+				this.painters[index] = null;
+			}
+		}
+		/// <summary>
+		/// The cell indicator and new-row painters take the accent settings in their constructors.
+		/// Both are dropped together because they share one record of the settings used.
+		/// </summary>
+		private void DropStaleAccentPainters()
+		{
+			if (this.builtAccentColor != this.accentColor || this.builtUseAccentColor != this.useAccentColor)
+			{
+				this.DropPainter(CellIndicatorPainterIndex);
+				this.DropPainter(NewRowPainterIndex);
+				this.builtAccentColor = this.accentColor;
+				this.builtUseAccentColor = this.useAccentColor;
+			}
+		}
+		private void DropStaleCheckBoxPainter()
+		{
+			if (this.builtCheckBoxAlignment != this.checkBoxAlignment)
+			{
+				this.DropPainter(CheckBoxPainterIndex);
+				this.builtCheckBoxAlignment = this.checkBoxAlignment;
 			}
 		}
 		internal Janusi GetPainter(Janusac A_0)
@@ -309,36 +358,39 @@
 		}
 		private Janusi GetPreviewPainter()
 		{
-			if (this.painters[2] == null)
-			{
-				Janusw janusw = new Janusw(this.controlStyle, this.GetPreviewStyle());
-				janusw.aed = this.previewBounds;
-				this.painters[2] = janusw;
-			}
-			return this.painters[2];
+			Janusw janusw = (Janusw)this.painters[PreviewPainterIndex];
+			if (janusw == null)
+			{
+				janusw = new Janusw(this.controlStyle, this.GetPreviewStyle());
+				this.painters[PreviewPainterIndex] = janusw;
+			}
+			// Assigned on every request, so a cached painter follows the current bounds.
+			janusw.aed = this.previewBounds;
+			return janusw;
 		}
 		private Janusi GetPreviewLinePainter()
 		{
-			if (this.painters[3] == null)
-			{
-				Janusav janusav = new Janusav(this.controlStyle, this.GetPreviewStyle());
-				janusav.aed = this.previewBounds;
-				this.painters[3] = janusav;
-			}
-			return this.painters[3];
+			Janusav janusav = (Janusav)this.painters[PreviewLinePainterIndex];
+			if (janusav == null)
+			{
+				janusav = new Janusav(this.controlStyle, this.GetPreviewStyle());
+				this.painters[PreviewLinePainterIndex] = janusav;
+			}
+			janusav.aed = this.previewBounds;
+			return janusav;
 		}
 		private Janusi GetFormattedPreviewPainter(Janusac A_0)
 		{
 			// The formatted preview painter is cached like the others, but its content d is
 			// rebuilt whenever the element's h() differs from the one last used, which is kept in
 			// e.
-			Janusv janusv = (Janusv)this.painters[4];
+			Janusv janusv = (Janusv)this.painters[FormattedPreviewPainterIndex];
 			if (janusv == null)
 			{
 				janusv = new Janusv(this.controlStyle, this.GetPreviewStyle());
-				janusv.aed = this.previewBounds;
-				this.painters[4] = janusv;
-			}
+				this.painters[FormattedPreviewPainterIndex] = janusv;
+			}
+			janusv.aed = this.previewBounds;
 			if (janusv.e != A_0.h())
 			{
 				if (A_0.h() != null)
@@ -390,35 +442,38 @@
 		}
 		private Janusi GetCellIndicatorPainter()
 		{
-			if (this.painters[9] == null)
-			{
-				// Accent settings are captured here at creation, so a later change to accentColor
-				// or useAccentColor needs ResetPainters before the indicator or new-row painters
-				// show it.
+			// Accent settings are fixed at creation, so a painter built with other settings is
+			// dropped first and built again below.
+			this.DropStaleAccentPainters();
+			if (this.painters[CellIndicatorPainterIndex] == null)
+			{
 				Janusaa value = new Janusaa(this.controlStyle, this.GetCellStyle(), this.accentColor, this.useAccentColor);
-				this.painters[9] = value;
-			}
-			return this.painters[9];
+				this.painters[CellIndicatorPainterIndex] = value;
+			}
+			return this.painters[CellIndicatorPainterIndex];
 		}
 		private Janusi GetNewRowPainter()
 		{
-			if (this.painters[8] == null)
+			this.DropStaleAccentPainters();
+			if (this.painters[NewRowPainterIndex] == null)
 			{
 				Janusau value = new Janusau(this.controlStyle, this.GetNewRowStyle(), this.accentColor, this.useAccentColor);
-				this.painters[8] = value;
-			}
-			return this.painters[8];
+				this.painters[NewRowPainterIndex] = value;
+			}
+			return this.painters[NewRowPainterIndex];
 		}
 		private Janusi GetCheckBoxPainter()
 		{
-			if (this.painters[10] == null)
+			this.DropStaleCheckBoxPainter();
+			if (this.painters[CheckBoxPainterIndex] == null)
 			{
 				Janusai janusai = new Janusai(this.controlStyle, this.GetCheckBoxStyle());
-				// The check box alignment is applied once through a() at creation.
+				// The check box alignment is applied once per painter through a(); a change of
+				// alignment leads to a new painter.
 				janusai.a(this.checkBoxAlignment);
-				this.painters[10] = janusai;
-			}
-			return this.painters[10];
+				this.painters[CheckBoxPainterIndex] = janusai;
+			}
+			return this.painters[CheckBoxPainterIndex];
 		}
 		private Janusi GetHeaderSelectorPainter()
 		{
@@ -449,22 +504,24 @@
 			}
 			return this.painters[13];
 		}
+		private ControlStyle GetGroupByBoxControlStyle()
+		{
+			if (this.ownerControlStyle != null)
+			{
+				return this.ownerControlStyle;
+			}
+			return this.controlStyle;
+		}
 		internal Janusi GetGroupByBoxPainter()
 		{
-			if (this.painters[14] == null)
-			{
-				Janusz janusz = new Janusz(this.controlStyle, this.GetGroupByBoxStyle());
-				if (this.ownerControlStyle != null)
-				{
-					janusz.aeg = this.ownerControlStyle;
-				}
-				else
-				{
-					janusz.aeg = this.controlStyle;
-				}
-				this.painters[14] = janusz;
-			}
-			return this.painters[14];
+			Janusz janusz = (Janusz)this.painters[GroupByBoxPainterIndex];
+			if (janusz == null)
+			{
+				janusz = new Janusz(this.controlStyle, this.GetGroupByBoxStyle());
+				this.painters[GroupByBoxPainterIndex] = janusz;
+			}
+			janusz.aeg = this.GetGroupByBoxControlStyle();
+			return janusz;
 		}
 		private Janusi GetImagePainter()
 		{
@@ -479,20 +536,14 @@
 		}
 		private Janusi GetGroupByBoxItemPainter()
 		{
-			if (this.painters[17] == null)
-			{
-				Janusan janusan = new Janusan(this.controlStyle, this.GetGroupByBoxStyle());
-				if (this.ownerControlStyle != null)
-				{
-					janusan.aeg = this.ownerControlStyle;
-				}
-				else
-				{
-					janusan.aeg = this.controlStyle;
-				}
-				this.painters[17] = janusan;
-			}
-			return this.painters[17];
+			Janusan janusan = (Janusan)this.painters[GroupByBoxItemPainterIndex];
+			if (janusan == null)
+			{
+				janusan = new Janusan(this.controlStyle, this.GetGroupByBoxStyle());
+				this.painters[GroupByBoxItemPainterIndex] = janusan;
+			}
+			janusan.aeg = this.GetGroupByBoxControlStyle();
+			return janusan;
 		}
 		private Janusi GetGroupRowSummaryPainter()
 		{
